The code that picks the session-end notice is harder to read than its job deserves. The "rejected: " and "disconnected: " prefixes are each written twice, once to test the reason and once to measure how much to cut off, so a change to one copy can silently garble the notice. The disconnect details are a ladder of separate ifs joined with repeated calls, which hides what is really a short mapping from detail to sentence. Make these decisions read plainly, with each prefix stated once. Every reason must still produce exactly the notice it produces today.

EndedNotice takes a reason string and decides which sentence the player sees, if any. The decisions are simple, but the way they are spelled makes them look more complicated than they are. For the two prefixed families, the code calls StartsWith with a literal and then calls Substring with the Length of a second copy of the same literal. Nothing ties the two copies together except that someone typed them identically.

That pairing is the weakness I care about most. If the prefix in the test gains or loses a character and the one in the Substring call does not, the code still compiles and still runs, but the text handed on is cut in the wrong place. For a rejected reason that matters more than it looks: the comment there says "Kicked by host" must reach Refusal to get the removal message, so one stray character probably means the raw text is quoted instead. For a disconnected reason, a misaligned detail no longer begins with "Timeout" or any of the other known words and drops to the generic sentence.

The second awkward part is the run of ifs under "disconnected: ". Seven known detail prefixes map to three outcomes, with a fallback for everything else. That is a small table, yet it is laid out as three blocks with their own braces and returns, and the groups are joined by repeating the Starts call with the same first argument each time. To see which details share a sentence, a reader has to look past the repeated call and the operators.

For the prefixes I want one small helper, TextAfter, which returns whatever follows a prefix, or null when the text does not begin with it. The caller then writes the prefix once and binds the remainder in the same condition with an is string pattern. I considered lifting the prefixes into constants and keeping the StartsWith and Substring pair. That removes the duplicated literal but leaves two steps that must still name the same constant, so the mismatch stays possible. A bool method with an out parameter would also work, but it needs more ceremony to say the same thing.

For the details, a switch expression with guarded arms puts each group of prefixes beside its sentence, and StartsWithAny takes the whole group in one call. I am deliberately not switching on the detail as a constant. The present test is a prefix test, so a detail such as "Timeout (no reply)" gets the lost-connection sentence today, and constant patterns would send it to the fallback. Cutting the detail down to its first word before matching would have a similar problem with anything attached directly to a known word. The guards keep the prefix semantics, and the arms run top to bottom in the same order as the ifs.

Take "disconnected: Timeout" as an example. Today the StartsWith test passes, Substring yields "Timeout", the first inner if matches and the result is "Lost connection to the host." With the new shape, TextAfter returns "Timeout", the first arm's guard is true and the result is the same sentence. For "disconnected: Foo", the detail is "Foo" both ways, no known prefix matches, and the player reads "Disconnected from the host (Foo)." in both cases.

The edge that needs care is a reason that is nothing but the prefix. For "disconnected: " the remainder is an empty string, and the current code shows "Disconnected from the host ()." TextAfter has to return that empty string rather than null, because null means the prefix was absent and would send the reason on to "Session ended (disconnected: )." The is string pattern accepts an empty string and rejects only null, so the distinction holds. The same applies to "rejected: ", which must still reach Refusal with an empty argument. I state in the helper's comment that the remainder may be empty, since that is easy to break later.

The opening guard can use the same pattern style: null, the empty string and "restart" are three values with one outcome, and listing them together says so more directly than a library call joined to an equality test. The constant pattern for the empty string matches exactly what IsNullOrEmpty covers beyond null, so whitespace still goes through as an ordinary reason. Comparison must also stay ordinal in both helpers; otherwise "disconnected: timeout" could begin to match, where today it is quoted in the generic sentence.

The public signature of EndedNotice does not move. The session code builds its argument by putting "disconnected: " in front of a reason and stores the result as status text, so it compiles and behaves as before. Passing several prefixes creates a small array for each guard that is evaluated, which is of no concern for code that runs when a session ends. Array.Exists comes from the System namespace, which the StringComparison type used here already relies on.

Tests should pin the mapping rather than the helpers. I would check each of the seven known details, one of them with trailing text, a lower-case "timeout", an unknown detail, and both prefixes with nothing after them. Null, the empty string and "restart" should give null, and "rejected: Kicked by host" should give the same text as calling Refusal with "Kicked by host". An unprefixed, unknown reason should still land in the "Session ended" sentence, which confirms that a null from TextAfter falls through both conditions.

@@ -20,7 +20,7 @@
         public static string? EndedNotice(string reason, bool wasHost)
         {
             // A null or empty reason and "restart" both end without a notice.
-            if (string.IsNullOrEmpty(reason) || reason == "restart")
+            if (reason is null or "" or "restart")
             {
                 return null;
             }
@@ -33,39 +33,29 @@
                     return CouldNotReach;
             }
 
-            if (reason.StartsWith("rejected: ", StringComparison.Ordinal))
+            if (TextAfter(reason, "rejected: ") is string refusal)
             {
                 // For example, "rejected: Kicked by host" passes "Kicked by host" to Refusal,
                 // which returns the removal message.
-                return Refusal(reason.Substring("rejected: ".Length));
+                return Refusal(refusal);
             }
 
-            if (reason.StartsWith("disconnected: ", StringComparison.Ordinal))
+            if (TextAfter(reason, "disconnected: ") is string detail)
             {
-                var detail = reason.Substring("disconnected: ".Length);
-                // "disconnected: Timeout" becomes "Lost connection to the host."
-                if (Starts(detail, "Timeout"))
+                return detail switch
                 {
-                    return "Lost connection to the host.";
-                }
-
-                if (Starts(detail, "RemoteConnectionClose")
-                    || Starts(detail, "DisconnectPeerCalled"))
-                {
-                    return "The host ended the session.";
-                }
-
-                if (Starts(detail, "ConnectionFailed")
-                    || Starts(detail, "HostUnreachable")
-                    || Starts(detail, "NetworkUnreachable")
-                    || Starts(detail, "UnknownHost"))
-                {
-                    return CouldNotReach;
-                }
-
-                // An unrecognised detail such as "Foo" is shown as "Disconnected from the host
-                // (Foo)."
-                return $"Disconnected from the host ({detail}).";
+                    // "disconnected: Timeout" becomes "Lost connection to the host."
+                    _ when StartsWithAny(detail, "Timeout")
+                        => "Lost connection to the host.",
+                    _ when StartsWithAny(detail, "RemoteConnectionClose", "DisconnectPeerCalled")
+                        => "The host ended the session.",
+                    _ when StartsWithAny(detail, "ConnectionFailed", "HostUnreachable",
+                        "NetworkUnreachable", "UnknownHost")
+                        => CouldNotReach,
+                    // An unrecognised detail such as "Foo" is shown as "Disconnected from the host
+                    // (Foo)."
+                    _ => $"Disconnected from the host ({detail}).",
+                };
             }
 
             return $"Session ended ({reason}).";
@@ -89,7 +79,16 @@
         /// <summary>
         /// The comparison is ordinal, so it is case-sensitive: "timeout" does not match "Timeout".
         /// </summary>
-        private static bool Starts(string text, string prefix)
-            => text.StartsWith(prefix, StringComparison.Ordinal);
+        private static bool StartsWithAny(string text, params string[] prefixes)
+            => Array.Exists(prefixes, prefix => text.StartsWith(prefix, StringComparison.Ordinal));
+
+        /// <summary>
+        /// Returns what follows the prefix, which may be empty, or null when the text does not
+        /// start with it. The comparison is ordinal here too.
+        /// </summary>
+        private static string? TextAfter(string text, string prefix)
+            => text.StartsWith(prefix, StringComparison.Ordinal)
+                ? text.Substring(prefix.Length)
+                : null;
     }
 }
